A conveyor group jumps to a new speed the instant a script asks for one, so belts start, stop and reverse abruptly and bodies on them get a sudden jolt. Designers should be able to give a group separate rates for gaining and losing speed, with a reversal slowing to a stop first. Listeners should hear each intermediate speed, and a change must finish even on an empty belt. Scripts should read the actual speed as today, and also the speed being headed for. Resets, inactive groups and groups not yet started still change at once, as do groups with no rates set.

SetSpeed today is a plain assignment. It writes the argument into Speed and, if there is a dispatcher, puts that same value in the speed changed event. Nothing lies between the old speed and the new one. Since the velocity given to each body is the average direction of its pieces times Speed, a jump in Speed is a jump in the push on everything riding the belt.

Take a belt running at 2 that is told to run at 5. Under the present lines Speed is 5 as soon as the call returns, and the next physics step already pushes bodies at 5. Told to run at -2 instead, the belt flips from 2 to -2 with no moment at rest. That suits some puzzles, but a heavy belt cannot be made to spin up or brake.

The natural place for a gradual change is the group itself. It owns Speed, it already has a FixedUpdate, and it is what publishes the value. Callers could ramp the speed by calling SetSpeed repeatedly, but each would need its own timer, and two of them could fight over the same belt. SetConveyorGroupSpeed is an action on this group that probably makes a single call to set the speed, and it should keep doing just that.

I want two rates rather than one, because a belt that brakes quickly and starts slowly is the obvious thing a designer asks for. Acceleration and Deceleration are serialized floats in units of Speed per second. Zero or less means that part of the change takes no time. Existing scenes have no stored value for either, so both come up as zero and those belts behave as they do now.

Gaining and losing speed must be judged by magnitude, since a belt can run backwards with a negative Speed. Going from -1 to -3 is speeding up although the number falls. A reversal is both: it loses speed down to zero, then gains it the other way. I detect it by a negative product of the current and wanted speeds, and aim the step at zero until the belt has stopped. At zero the product is no longer negative, so the next step uses Acceleration towards the real target.

With Acceleration at 3 and a physics step of 0.02 seconds, the change from 2 to 5 moves by 0.06 per step, so the first step gives 2.06 and the whole change takes about one second. For 2 to -2 with Deceleration at 4 and Acceleration at 2, the belt drops by 0.08 per step to zero in about half a second, then climbs by 0.04 per step to -2 in about another second. Mathf.MoveTowards never overshoots and returns the target itself once it is in reach, so comparing Speed with the target for equality is a sound end condition.

The main trap is the enabled flag. The component switches itself off when the last user goes, and after a reset it waits for a body to enter a piece. A gradual change on an empty belt would therefore never advance, and one under way would freeze as soon as the last body left. So SetSpeed has to turn the component on when it begins a gradual change, and the switch-off has to ask two questions: are there no users, and is no change unfinished. I put that test in one helper that both the removal code and the stepping code call.

The stepping code needs that call too, because a change can end with nobody on the belt and no removal left to trigger the switch-off. Running the check on every physics step also covers a change that is cut short by an immediate one, where the component is still on but has nothing left to do. The cost is one count and one comparison per step.

I step the speed at the start of FixedUpdate, before the loop over users, so every body in a given step is pushed with the same fresh value. Each step goes through the same assignment and event code as an immediate change. ConveyorGroupVisuals copies NewSpeed into its own mSpeed, so it follows the belt through the change without knowing that rates exist. Publishing only the final value would leave the visuals out of step with the bodies.

SetSpeed still applies the value straight away whenever no part of the change has a rate. That test comes first, so a belt without rates takes the same assignment and event path as now, including the event when the requested speed equals the current one. The rule works per part: with only Deceleration set, speeding up is immediate, while a reversal brakes gradually to zero and takes its new speed on the following step.

Two more situations stay immediate. An inactive group receives no FixedUpdate, so a gradual change would just sit there and play out late when the object comes back. Before Start there is no point in ramping either, because Start resets to the inspector speed anyway. A flag set at the end of Start covers that, and it keeps a call made before Awake writing Speed directly, so Awake still records it as the initial speed.

DoReset has to bypass the rates. It restores the initial speed and then turns the component off, so a gradual reset would be stranded on its first step. It also has to drop any pending target, otherwise the old change would resume when the next body enters. A helper that sets both the target and the current speed does both jobs. Awake sets the target to the inspector speed as well, so that the group does not look mid-change before Start has run.

GetSpeed keeps returning Speed, which is what the belt is really doing. On a belt with rates that means a script reading it straight after SetSpeed gets the old value, and it may want to know where the belt is going. I add GetTargetSpeed for that, rather than changing what GetSpeed means. Outside a gradual change the two agree.

Tests should pin down that with both rates at zero one call gives one event and the new speed at once. With rates set, they should check the first step of a rise from 2 to 5, the pause at zero in a reversal, and a change between two negative speeds. Two more matter for the enabled flag: an empty group finishes its change and then switches itself off, and a reset in the middle of a change returns to the initial speed with the component off and stays there when a body next enters.

@@ -3,9 +3,13 @@
  * publishes speed changes. Conveyors report entries and exits here. Each distinct RigidbodyMover
  * gets one pooled ConveyorUser that lists the pieces it touches. While at least one user exists,
  * FixedUpdate adds a velocity to each of them: the average "right" direction of the pieces it
- * touches, times Speed. The component disables itself when it has no users, and re-enables on the
- * next entry. A user is dropped when its collider is disabled, when it leaves its last piece, or
- * when its OnDisableNotifier fires.
+ * touches, times Speed. A user is dropped when its collider is disabled, when it leaves its last
+ * piece, or when its OnDisableNotifier fires.
+ *
+ * A new speed is taken at once unless Acceleration or Deceleration is set. With a rate set,
+ * FixedUpdate moves Speed towards the requested speed and publishes every step. The component
+ * disables itself when it has no users and no speed change to finish, and re-enables on the next
+ * entry or the next gradual speed change.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +76,25 @@
 	[SerializeField]
 	private float Speed;
 
+	[SerializeField]
+	[Tooltip("How fast the belt gains speed, in units of Speed per second. Zero means at once.")]
+	private float Acceleration;
+
+	[SerializeField]
+	[Tooltip("How fast the belt loses speed, in units of Speed per second. Zero means at once.")]
+	private float Deceleration;
+
+	/// <summary>
+	/// The speed last asked for. Once Awake has run, it differs from Speed only while a gradual
+	/// change is under way.
+	/// </summary>
+	private float mTargetSpeed;
+
+	/// <summary>
+	/// Set at the end of Start, which resets the speed. No gradual change begins before that.
+	/// </summary>
+	private bool mHasStarted;
+
 	/// <summary>
 	/// Created once in Awake, so every subscribe and unsubscribe uses the same delegate instance.
 	/// </summary>
@@ -93,6 +116,7 @@
 		}
 		mOnDisableNotifierCallback = OnConveyorAgentDisabled;
 		mInitialSpeed = Speed;
+		mTargetSpeed = Speed;
 		// Passing true includes inactive children, so pieces enabled later still report to this
 		// group.
 		foreach (Conveyor item in GetComponentsInChildren<Conveyor>(true))
@@ -104,12 +128,15 @@
 	private void Start()
 	{
 		// DoReset resets to the inspector speed and leaves the group disabled until something
-		// enters a piece.
+		// enters a piece or a gradual speed change begins.
 		DoReset();
+		mHasStarted = true;
 	}
 
 	private void FixedUpdate()
 	{
+		// The speed moves first, so every user gets the same speed within one physics step.
+		AdvanceSpeed();
 		for (int i = 0; i < mConveyorUsers.Count; i++)
 		{
 			ConveyorUser conveyorUser = mConveyorUsers[i];
@@ -134,8 +161,10 @@
 	public void DoReset()
 	{
 		RemoveAllUsers();
-		SetSpeed(mInitialSpeed);
-		// FixedUpdate stays off until OnConveyorUserAddedToPart turns the component back on.
+		// A reset ignores the rates and drops any gradual change still under way.
+		SetSpeedAtOnce(mInitialSpeed);
+		// FixedUpdate stays off until OnConveyorUserAddedToPart or a gradual change in SetSpeed
+		// turns the component back on.
 		base.enabled = false;
 	}
 
@@ -183,7 +212,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the belt to run at the given speed. The change is immediate unless it needs a rate
+	/// that is set, in which case FixedUpdate carries it out step by step.
+	/// </summary>
 	public void SetSpeed(float speed)
+	{
+		// An inactive group gets no FixedUpdate, and Start resets the speed anyway, so neither
+		// case can run a gradual change.
+		if (CanTakeSpeedAtOnce(speed) || !mHasStarted || !base.gameObject.activeInHierarchy)
+		{
+			SetSpeedAtOnce(speed);
+			return;
+		}
+		mTargetSpeed = speed;
+		// The component may be off because nothing is on the belt.
+		base.enabled = true;
+	}
+
+	private void SetSpeedAtOnce(float speed)
+	{
+		mTargetSpeed = speed;
+		ApplySpeed(speed);
+	}
+
+	private void ApplySpeed(float speed)
 	{
 		Speed = speed;
 		if ((bool)this.ObjectEventDispatcher)
@@ -196,6 +249,61 @@
 	public float GetSpeed()
 	{
 		return Speed;
+	}
+
+	/// <summary>
+	/// The speed the belt is heading for. Equals GetSpeed when no gradual change is under way.
+	/// </summary>
+	public float GetTargetSpeed()
+	{
+		return mTargetSpeed;
+	}
+
+	private bool IsChangingSpeed()
+	{
+		return Speed != mTargetSpeed;
+	}
+
+	private bool IsReversalTo(float speed)
+	{
+		return Speed * speed < 0f;
+	}
+
+	/// <summary>
+	/// True when no part of the change to the given speed has a rate. A reversal has two parts:
+	/// slowing down to zero and speeding up the other way.
+	/// </summary>
+	private bool CanTakeSpeedAtOnce(float speed)
+	{
+		bool isReversal = IsReversalTo(speed);
+		bool slowsDown = isReversal || Mathf.Abs(speed) < Mathf.Abs(Speed);
+		bool speedsUp = isReversal || Mathf.Abs(speed) > Mathf.Abs(Speed);
+		return (!slowsDown || Deceleration <= 0f) && (!speedsUp || Acceleration <= 0f);
+	}
+
+	private void AdvanceSpeed()
+	{
+		if (IsChangingSpeed())
+		{
+			ApplySpeed(GetNextSpeed(Time.fixedDeltaTime));
+		}
+		// The change may have ended on an empty belt, where no user removal turns the group off.
+		DisableIfIdle();
+	}
+
+	private float GetNextSpeed(float deltaTime)
+	{
+		// A reversing belt brakes to zero first. From zero it is no longer a reversal, so the
+		// following steps speed up towards the target.
+		bool isReversal = IsReversalTo(mTargetSpeed);
+		bool slowsDown = isReversal || Mathf.Abs(mTargetSpeed) < Mathf.Abs(Speed);
+		float stepTarget = isReversal ? 0f : mTargetSpeed;
+		float rate = slowsDown ? Deceleration : Acceleration;
+		if (rate <= 0f)
+		{
+			return stepTarget;
+		}
+		return Mathf.MoveTowards(Speed, stepTarget, rate * deltaTime);
 	}
 
 	private Vector3 GetMovementForceForUser(ConveyorUser conveyorUser)
@@ -242,8 +350,15 @@
 		conveyorUser.Clear();
 		mConveyorUsers.Remove(conveyorUser);
 		mConveyorUsersPool.ReturnToPool(conveyorUser);
-		// With no users left, FixedUpdate stops running.
-		if (mConveyorUsers.Count == 0)
+		DisableIfIdle();
+	}
+
+	/// <summary>
+	/// Stops FixedUpdate once there are no users left and no gradual speed change to finish.
+	/// </summary>
+	private void DisableIfIdle()
+	{
+		if (mConveyorUsers.Count == 0 && !IsChangingSpeed())
 		{
 			base.enabled = false;
 		}
